When the food machine refuses to start crafting or to hand out an item, the caller only gets false, and nothing records why. Make each refusal leave a diagnostic trace with the slot's state and times, so that stuck or disputed crafts can be investigated. Results must stay the same.

StartCraftingItem returns false when itemBeingCraftedAsBlockType is not 0, and TakeItemFromFFM sets completeItem to World.BlockType.None and returns false when it has nothing to give. Neither says more than that. For the take path this hides two quite different situations: the slot is empty, or an item is in it but its time has not passed. Someone looking into a complaint about a machine that will not give up its food cannot tell which of the two happened, or which times were compared.

I want the message written where the refusal is decided, because the slot's type, its start time and the caller's currentTicks are all at hand there. Changing the return type or adding an out parameter would carry the reason too, but it would force every caller to change. I use System.Diagnostics.Trace with warning level, since it is in the standard library and needs no new dependency. Its calls are only compiled in when the TRACE symbol is defined, so the build settings still have to be checked. Successful starts and takes stay silent, which keeps the output limited to the cases worth reading.

Take a start time of 2000 and a duration of 600. A take at 2400 returns false today with no explanation; afterwards it still returns false, but the warning names the item and reports 200 ticks left. A take at exactly 2600 is also refused, because the end time has to be strictly in the past, and the warning then reports 0 ticks left. That looks odd in a log, so I explain it in a comment and leave the comparison alone. For an occupied slot, a second start reports both the requested type and the one already held.

A test can attach a trace listener and check that an empty slot, an early take and an occupied start each produce one warning. It should also pin down that the return values, completeItem and the stored slot fields are the same as before in those cases.

@@ -102,6 +102,9 @@
 			craftingStartTimeInTicks = currentTicks;
 			return true;
 		}
+		System.Diagnostics.Trace.TraceWarning(
+			"FAMFoodMachine refused to start {0} at {1}: slot already holds {2}, started at {3}.",
+			itemType, currentTicks, GetBlockTypeOfItemBeingCrafted(), craftingStartTimeInTicks);
 		return false;
     }
 
@@ -128,6 +131,19 @@
             return true;
         }
 		completeItem = World.BlockType.None;
+		if (itemBeingCraftedAsBlockType == (int)World.BlockType.None)
+		{
+			System.Diagnostics.Trace.TraceWarning(
+				"FAMFoodMachine refused to hand out an item at {0}: slot is empty.", currentTicks);
+		}
+		else
+		{
+			// The end time must be strictly before currentTicks, so a refusal can report 0 ticks left.
+			System.Diagnostics.Trace.TraceWarning(
+				"FAMFoodMachine refused to hand out {0} at {1}: started at {2}, duration {3}, {4} ticks left.",
+				GetBlockTypeOfItemBeingCrafted(), currentTicks, craftingStartTimeInTicks, craftingTotalDurationInTicks,
+				GetTimeLeftInTicks(currentTicks, craftingTotalDurationInTicks));
+		}
 		return false;
 	}
 }
